An operator account hands out its status and grant type only as raw code strings, so every screen or check that uses an account has to know that "1" means usable or "3" means a WeChat user. It also has to know that an untouched last-use date means never used, and to choose which of three names to show. Let the account answer these questions itself, in the Chinese wording already documented. Unknown codes should show as they are, and missing ones as empty text. Stored values and the data exchanged between services must stay exactly as they are.

The class is a plain record of one operator account. Its properties hand back what was assigned, and the header says as much: no hashing, validation or conversion. That is right for storage, but it leaves the meaning of several values in comments only. The status comment explains 1, 2 and 3, the grant type comment explains 0 to 3, and a field comment warns that a check has to compare against text and not the int.

That warning is the clearest sign of the gap. A rule that every consumer must remember, and that the type itself does not express, gets written out again at each place of use. Someone comparing with "1" has no name to use for it, and someone showing the status to a person has to build their own table of words. These copies can drift apart without anything failing to compile.

The same holds for two quieter cases. LastUseDate reads DateTime.MinValue when nobody has set it, so a list that prints it directly shows a date in year 1 for an account that was never used. And an account carries a login number, a user name and a nickname, with nothing saying which one a person should see.

I want the account to answer these questions next to the data they concern. First come named constants for the seven documented codes, as strings because the properties are strings. Then come a few small members: whether the account is usable, whether it is a WeChat user, the Chinese words for status and grant type, whether it has ever been used, whether an openid is present, and the name to show.

An enum is the obvious alternative for the codes, and I decide against it. Status and GrantType are public string properties, and changing their type would break anyone assigning or comparing strings today. An enum beside the strings would need parsing and a policy for text that does not parse. String constants compare directly with what the property already holds, and existing comparisons with literal "1" keep working.

The other decision is methods rather than read-only properties. Account lists do travel between services: OtherBI asks HttpHelper.PostHttp for a KmmResult holding a List of userinfo. Serializers commonly write every public readable property, so a property with the status wording would probably turn up as an extra field in the exchanged data. Methods are not picked up that way, and constants are static members, which the usual serializers skip as well. The shape of the record stays as it is.

For the wording I reuse the documented terms and invent nothing. Status "1" reads 可用, "2" reads 停用 and "3" reads 禁用. The four grant types take the phrases from their own comment. Since the constants now carry these codes, the status comment also points to them, so a reader arriving at the property finds the names to compare with.

Take an account with Status "2". Under the present lines the caller gets "2" back and must know what it stands for. Under the new lines Status still returns "2", IsEnabled gives false and GetStatusText gives 停用. With GrantType "3", the property still returns "3", IsWeChatUser is true and the text is 微信用户.

Codes outside the documented set need a deliberate answer. If the status is "9", throwing would let one odd row spoil a whole list, and returning an empty string would hide the oddity. I return the code itself, so it shows up as "9" and can be looked into. A null status has nothing to show, so it becomes an empty string, which spares display code a null check. An unset status is also not usable, because null does not equal "1".

Grant type deserves extra care because 0 is a real code there. An unset GrantType is null, not "0", so it must not be reported as 店小二授权账户. The switch works on the string, so null falls to the default branch and gives empty text. Comparison is exact: "01" or "1 " counts as unknown. I keep it that way, since trimming would make the class accept forms that the documented codes do not include.

The last-use question compares with DateTime.MinValue, which is the unset value the field comment already describes. The openid question looks at OpenId alone and treats null, empty and blank as absent. I do not involve AppId, because the existing comment says the class does not link the two, and whether an openid belongs to a particular public account is for the caller to decide. Both field comments get a short remark so the rule sits beside the data it reads.

For the name I prefer the nickname, which is documented as the customised one, then the user name, then the login number. Blank entries are skipped as well as empty ones, since a name made of spaces is useless on a screen. With NickName "  " and UserName "Front desk", the result is "Front desk". If all three are missing it is an empty string. The fallback means a screen may show a login number, so a page that must not show one should keep choosing its own field; that belongs in the method's comment.

The header comment needs attention too. Its claim that nothing is converted would read oddly beside methods that turn codes into words, so I make it say that values are not changed on the way in or out and that the methods only read them. No setter changes, so assigning and reading a property does what it does today, and existing code such as SupplyOrderReturn, which takes a list of these accounts, needs no adjustment.

Tests should pin each documented code to its words, an unknown code returned unchanged, and null giving empty text, with the null grant type kept distinct from "0". They should cover the order of the three names including blank ones, and the used question for DateTime.MinValue against any real date. One more is worth having: serialize an account with the serializer the services use and confirm that the field names are only those of the stored properties. That last point is the one I would still check in practice, because it rests on the serializer's habits and not on this class.

@@ -2,7 +2,9 @@
  * Represents one operator account: login number, password, tenant, status, grant type, WeChat
  * identifiers and usage dates. The wrapped properties and the three auto-properties at the end
  * store values exactly as given. This class does no hashing, validation or conversion of any of
- * them.
+ * them on the way in or out. The methods beside the properties only read the stored values and
+ * say what they mean. They are methods and not properties so that serialized accounts keep the
+ * same fields.
  */
 using System;
 
@@ -13,6 +15,37 @@
     /// </summary>
     public class userinfo
     {
+        #region 状态与授权类型编码
+        /// <summary>
+        /// 用户状态：可用
+        /// </summary>
+        public const string StatusEnabled = "1";
+        /// <summary>
+        /// 用户状态：停用
+        /// </summary>
+        public const string StatusStopped = "2";
+        /// <summary>
+        /// 用户状态：禁用
+        /// </summary>
+        public const string StatusForbidden = "3";
+        /// <summary>
+        /// 授权类型：店小二授权账户
+        /// </summary>
+        public const string GrantTypeStaff = "0";
+        /// <summary>
+        /// 授权类型：商家授权账户
+        /// </summary>
+        public const string GrantTypeMerchant = "1";
+        /// <summary>
+        /// 授权类型：门店账户
+        /// </summary>
+        public const string GrantTypeStore = "2";
+        /// <summary>
+        /// 授权类型：微信用户
+        /// </summary>
+        public const string GrantTypeWeChat = "3";
+        #endregion
+
         #region Model
         private int _userid;
         private string _userno;
@@ -29,19 +62,20 @@
         private string _title;
         /// <summary>
         /// Status and GrantType are strings even though their documented codes are numbers, so a
-        /// check must compare against text such as "1" and not the int 1.
+        /// check must compare against the string constants above and not an int such as 1.
         /// </summary>
         private string _status;
         private string _granttype;
         /// <summary>
         /// CreateDate and LastUseDate read DateTime.MinValue when unset, and nothing here updates
-        /// LastUseDate automatically.
+        /// LastUseDate automatically. HasBeenUsed takes an unset LastUseDate as never used.
         /// </summary>
         private DateTime _createdate;
         private DateTime _lastusedate;
         private string _memo;
         /// <summary>
         /// OpenId and AppId are independent strings, and the class does not link one to the other.
+        /// HasOpenId looks at OpenId alone.
         /// </summary>
         private string _openid;
         private string _appid;
@@ -94,7 +128,7 @@
             get { return _title; }
         }
         /// <summary>
-        /// 用户状态(1可用，2停用，3禁用)
+        /// 用户状态(1可用，2停用，3禁用)，编码见 StatusEnabled 等常量
         /// </summary>
         public string Status
         {
@@ -102,6 +136,26 @@
             get { return _status; }
         }
         /// <summary>
+        /// 用户状态是否为可用
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return _status == StatusEnabled;
+        }
+        /// <summary>
+        /// 用户状态的中文说明，未知编码原样返回，未设置时返回空字符串
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (_status)
+            {
+                case StatusEnabled: return "可用";
+                case StatusStopped: return "停用";
+                case StatusForbidden: return "禁用";
+                default: return _status ?? string.Empty;
+            }
+        }
+        /// <summary>
         /// 授权类型(0店小二授权账户、1商家授权账户、2门店账户、3微信用户)
         /// </summary>
         public string GrantType
@@ -110,6 +164,27 @@
             get { return _granttype; }
         }
         /// <summary>
+        /// 授权类型是否为微信用户
+        /// </summary>
+        public bool IsWeChatUser()
+        {
+            return _granttype == GrantTypeWeChat;
+        }
+        /// <summary>
+        /// 授权类型的中文说明，未知编码原样返回，未设置时返回空字符串
+        /// </summary>
+        public string GetGrantTypeText()
+        {
+            switch (_granttype)
+            {
+                case GrantTypeStaff: return "店小二授权账户";
+                case GrantTypeMerchant: return "商家授权账户";
+                case GrantTypeStore: return "门店账户";
+                case GrantTypeWeChat: return "微信用户";
+                default: return _granttype ?? string.Empty;
+            }
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreateDate
@@ -126,6 +201,13 @@
             get { return _lastusedate; }
         }
         /// <summary>
+        /// 账户是否使用过(使用时间已设置)
+        /// </summary>
+        public bool HasBeenUsed()
+        {
+            return _lastusedate != DateTime.MinValue;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Memo
@@ -142,6 +224,13 @@
             get { return _openid; }
         }
         /// <summary>
+        /// 是否已有微信openid
+        /// </summary>
+        public bool HasOpenId()
+        {
+            return !string.IsNullOrWhiteSpace(_openid);
+        }
+        /// <summary>
         /// 公众号openid
         /// </summary>
         public string AppId
@@ -162,6 +251,18 @@
         /// 客户自定义昵称
         /// </summary>
         public string NickName { get; set; }
+        /// <summary>
+        /// 显示名称，依次取自定义昵称、用户昵称、用户账号，都没有时返回空字符串。
+        /// 不允许显示账号的页面请自行选择字段
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(NickName))
+                return NickName;
+            if (!string.IsNullOrWhiteSpace(_username))
+                return _username;
+            return string.IsNullOrWhiteSpace(_userno) ? string.Empty : _userno;
+        }
         #endregion Model
     }
 }
